In the inventory forecast list, a day on which an item is projected to run out looks like any other day. The only background cue is the grey weekend shade, so a planner has to read every number in every row to find where stock hits zero.

When the list shows projected inventory, cells whose projected quantity is zero or below should stand out with a light red background. The sold quantity and sold amount views must not get this marking. Weekend shading, cell texts and cells without a forecast figure stay as they are.

The background of a forecast cell depends only on the date in the column's Tag today. `RenderBackground` calls the base, reads the date, and returns at once unless the day is a Saturday or Sunday. It never looks at the row, so the quantity that matters most to someone planning purchases has no influence on how the cell is painted. The projected figures are within reach, because `ObjectToString` already gets the `ItemInventoryForecast` for the row from the list's model.

Take a Wednesday column, 5 June 2024, and a row whose inventory for that date is -3. Under the present lines the weekend test fails, the method returns, and the cell has the same plain background as a neighbour holding 250. With the new lines the weekend shade is still skipped, but the stock check finds -3 and the cell gets the red tint. For Saturday 1 June 2024 with a value of 0, today's result is the grey shade alone; afterwards the grey is painted first and the red goes over it. Both colours are translucent, so the weekend cue is not lost.

The early return has to go, since it would cut off the stock check on every weekday. I turn the condition round into a plain `if` that fills the weekend colour, followed by a second, independent `if` for the stock. Both need the same rectangle, which stops 2 pixels short on the right and 1 pixel short at the bottom, so the drawing moves into one small method that takes the colour. That keeps the two shades exactly aligned, and the grey keeps its current colour values.

I could colour the text instead of the background, but the class already draws its own background cue, and the tint fits that pattern without touching how text is laid out. I could also do the check inside `ObjectToString`, remembering the outcome for the painting step. That would tie the colour to the order in which the two methods run, and one renderer serves every row of its column, so a remembered value could easily belong to another row. Asking the model again for the given position is simpler and cannot go stale.

The mode matters as much as the number. The planner page passes in a delegate for the current mode, and a zero in one of the sold views means nothing was sold, which is no warning at all. So the check first asks for the mode and stops if it is `SoldQuantity` or `SoldAmount`. Any other mode counts as an inventory view, including the default used when the delegate is null. Both the text and the background now need that null fallback, so it moves into one shared method, and the row lookup gets the same treatment.

Missing data needs care. `TryGetValue` leaves its out value at 0 when the date has no entry, and 0 is precisely what I want to mark. The return value therefore has to be part of the condition; otherwise every date outside the forecast would turn red. A null dictionary and a row that is not a forecast also give no tint.

The values are doubles, so comparing with exactly zero is fragile. Adding 0.1 and 0.2 and taking away 0.3 leaves about 5.6E-17, which is empty stock for any practical purpose but would fail a `<= 0` test. I treat anything below 0.00001 as zero or less. A real remainder such as 0.5 stays unmarked.

The cost is one more model lookup and one dictionary read per painted cell in the inventory view, about what the text already needs. One assumption still has to be checked: that the list asks for backgrounds only at row positions that exist in the model, as it presumably does for texts. The new lookup uses `position.Row` in the same way, so it is no stricter than the existing one, but it now also runs during background painting.

Tests should pin down the decision more than the exact pixels. In the inventory view, -3, 0 and 5.6E-17 are marked, while 0.5 and a date with no entry are not. The same row with the mode switched to `SoldQuantity` or `SoldAmount` is never marked, even where its inventory is negative. A weekend column with ample stock gets only the grey shade, and a weekend column with no stock gets both. The text returned for each of these cells should match what it is today, since the formatting calls are left alone.

@@ -2,7 +2,8 @@
  * Draws one date-column cell of an inventory forecast list. Each column's Tag holds its date. The
  * text comes from the row's forecast dictionary that matches the current DateColumnMode, and it is
  * formatted as a quantity or as currency. The mode is read through a delegate on each render, so
- * switching modes needs no new renderers. Weekend columns get a translucent grey background.
+ * switching modes needs no new renderers. Weekend columns get a translucent grey background. While
+ * projected inventory is shown, cells whose quantity is zero or below get a translucent red one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     /// </summary>
     readonly Func<DateColumnMode> getMode;
 
+    /// <summary>
+    /// Quantities below this count as zero or less, so rounding noise in the sums hides no shortage.
+    /// </summary>
+    const double OutOfStockLimit = 0.00001;
+
+    static readonly ColorD WeekendColor = new ColorD(0.08627450980392157, 0.08627450980392157, 0.08627450980392157, 0.1);
+    static readonly ColorD OutOfStockColor = new ColorD(0.8, 0.1, 0.1, 0.2);
+
     public ForecastCellText(Func<DateColumnMode> getMode) : base(null) {
         this.getMode = getMode;
         Alignment = Pango.Alignment.Right;
@@ -31,24 +40,22 @@
         base.RenderBackground(context, state, position);
         // The column's Tag must hold a DateTime, or this cast throws.
         DateTime date = (DateTime) parentColumn.Tag;
-        if (!Warehouse.Data.ArrayExtensions.IsIn(date.DayOfWeek, new[] { DayOfWeek.Saturday, DayOfWeek.Sunday }))
-            return;
+        if (Warehouse.Data.ArrayExtensions.IsIn(date.DayOfWeek, new[] { DayOfWeek.Saturday, DayOfWeek.Sunday }))
+            FillCell(context, WeekendColor);
 
-        CairoExtensions.SetColor(context.Context, new ColorD(0.08627450980392157, 0.08627450980392157, 0.08627450980392157, 0.1));
-        // The shaded rectangle stops 2 pixels short of the right edge and 1 pixel short of the
-        // bottom.
-        context.Context.Rectangle(0, 0, context.Area.Width - 2, context.Area.Height - 1);
-        context.Context.Fill();
+        // Painted over the weekend shade, so an empty Saturday or Sunday shows both.
+        if (IsOutOfStock(position, date))
+            FillCell(context, OutOfStockColor);
     }
 
     public override string ObjectToString(CellPosition position, object value) {
-        ItemInventoryForecast forecast = parentColumn.ParentListView.Model[position.Row] as ItemInventoryForecast;
+        ItemInventoryForecast forecast = GetForecast(position);
         // Rows that are not forecasts fall back to the base cell text.
         if (forecast == null)
             return base.ObjectToString(position, value);
 
         DateTime date = (DateTime) parentColumn.Tag;
-        DateColumnMode mode = getMode != null ? getMode() : default(DateColumnMode);
+        DateColumnMode mode = GetCurrentMode();
         Dictionary<DateTime, double> values;
         bool isAmount;
         switch (mode) {
@@ -79,4 +86,35 @@
         // Only SoldAmount is formatted as currency, using the default price type.
         return Currency.ToString(result, default(PriceType), null);
     }
+
+    DateColumnMode GetCurrentMode() {
+        return getMode != null ? getMode() : default(DateColumnMode);
+    }
+
+    ItemInventoryForecast GetForecast(CellPosition position) {
+        return parentColumn.ParentListView.Model[position.Row] as ItemInventoryForecast;
+    }
+
+    bool IsOutOfStock(CellPosition position, DateTime date) {
+        // In the sold views a zero only means that nothing was sold.
+        DateColumnMode mode = GetCurrentMode();
+        if (mode == DateColumnMode.SoldQuantity || mode == DateColumnMode.SoldAmount)
+            return false;
+
+        ItemInventoryForecast forecast = GetForecast(position);
+        if (forecast == null || forecast.Inventory == null)
+            return false;
+
+        // A date with no entry is unknown, not empty.
+        double quantity;
+        return forecast.Inventory.TryGetValue(date, out quantity) && quantity < OutOfStockLimit;
+    }
+
+    static void FillCell(CellContext context, ColorD color) {
+        CairoExtensions.SetColor(context.Context, color);
+        // The shaded rectangle stops 2 pixels short of the right edge and 1 pixel short of the
+        // bottom.
+        context.Context.Rectangle(0, 0, context.Area.Width - 2, context.Area.Height - 1);
+        context.Context.Fill();
+    }
 }
